The alliance invitations window trusts every server reply. If the player switches between incoming requests and sent invitations before the first answer arrives, the late answer fills the window with the wrong kind. A reply that carries no list fails with a bare null reference that says nothing useful. Late answers should leave the window alone, and a missing list should produce a clear error naming the requested kind.

GetRequests builds its request from _requestsType and, when the reply comes, writes straight into HaveRequests and _list. Nothing ties the reply to the kind that was asked for. Open overwrites _requestsType each time the window is opened, so by the time a reply lands the field may describe a different question from the one being answered. The callback also dereferences res.SubmissionRequests at once, so a reply without a list throws before anything is assigned.

Take Open(Incoming) followed quickly by Open(Sent), with the Incoming reply of four entries arriving once _requestsType is already Sent. Today HaveRequests becomes true and _list holds four incoming requests under the title for sent invitations, and the rows are probably set up as sent ones too. That lasts until the Sent reply replaces them, or indefinitely if that reply never comes. With the kind remembered per call, the callback compares Incoming with Sent, returns, and leaves HaveRequests and _list untouched. The Sent reply then matches and is shown as usual.

For the second case, suppose the Sent reply has a null SubmissionRequests while two rows are loaded. Today the read of Count throws a NullReferenceException that does not say which kind was requested. The new check logs an error that names Sent and the two rows being kept, then returns. I do not want to treat null as an empty list, because that would tell the player there are no invitations when the client simply does not know. Keeping the loaded rows also matches what is left on screen today, since the exception comes before _list is assigned. Whether the server ever sends null to mean empty still has to be checked; if it does, this branch is the place to revisit.

I compare kinds instead of numbering the requests. The invite-change subscription calls GetRequests as well, so two requests of the same kind can overlap, but both answers are then valid for the open window, and a strict newest-only rule would throw away a good answer if the newer call failed. The mismatch check comes before the null check, so a late reply stays silent even when it is malformed: nobody is waiting for it any more. A call that fails outright probably never reaches this callback, so its handling is a separate matter. The callers I know of, in the management and my-alliance tabs, both open the window with Sent and need no adjustment.

The header comment says the fetched list always replaces the cached one, which stops being true, so it has to state the two exceptions. A test should pin four things: a matching reply with entries is shown, a matching empty list still sets HaveRequests to false, a reply for the other kind changes neither HaveRequests nor _list, and a null list logs one error with the kind in it while the loaded rows survive.

@@ -2,8 +2,8 @@
  * Lists an alliance's incoming requests or its sent invitations in an infinite scroll. Open
  * records which kind to show before opening the window, and ActivateCore uses that value for the
  * title and the empty-list text. GetRequests fetches the full list from the server and replaces
- * the cached one. The scroll pulls rows through the IContentFiller methods and reuses
- * Alliance_InvitationItem rows.
+ * the cached one, unless the reply is for a kind that is no longer open or carries no list. The
+ * scroll pulls rows through the IContentFiller methods and reuses Alliance_InvitationItem rows.
  */
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -67,11 +67,32 @@
         Game.State.AlliancesManager.SubscribeAllianceInvitesChanged(Lifetime, GetRequests);
     }
 
+    /// <summary>
+    /// Fetches the list for the current type. A reply that cannot be shown leaves the loaded rows
+    /// and the empty-list state as they are.
+    /// </summary>
     private void GetRequests()
     {
-        GetAllianceSubmissionsRequest request = new GetAllianceSubmissionsRequest() {SubmissionType = _requestsType};
+        // Open can change _requestsType while the request is in flight, so the reply is checked
+        // against the type it was sent for.
+        SubmissionType requestedType = _requestsType;
+        GetAllianceSubmissionsRequest request = new GetAllianceSubmissionsRequest() {SubmissionType = requestedType};
         Rpc.GetAllianceSubmissionRequests(request).Then(res =>
         {
+            // A late reply for the other type must not fill the window that is open now.
+            if (requestedType != _requestsType)
+            {
+                return;
+            }
+
+            // A missing list is not an empty one: report it instead of claiming there are no
+            // requests.
+            if (res.SubmissionRequests == null)
+            {
+                Debug.LogError($"Alliance submissions reply for type {requestedType} has no request list, keeping {_list.Count} loaded rows");
+                return;
+            }
+
             HaveRequests = res.SubmissionRequests.Count > 0;
             _list = res.SubmissionRequests;
             _infiniteScroll.RefreshContent();
